Asking whether a layer has SEM metadata, or reading that metadata, currently creates the layer's metadata folder when it does not exist yet. Merely looking at layers therefore leaves empty folders behind for layers that never had any metadata, and a lookup needs write access to a place it only wants to read. Reads should leave the disk exactly as they found it and still report missing metadata as missing. Storing metadata must keep working for a layer whose folder does not exist yet, with the same file names, contents and location as today.

The cause sits in GetMetadataFilePath. Its name promises a path, but it also checks Directory.Exists on the layer's metadata folder and calls Directory.CreateDirectory when the folder is missing. The header comment says that every path goes through this method, and its own summary admits that even the read-only checks can leave an empty folder behind. So a question about a layer has the same side effect on disk as storing something for it.

That matters for two reasons. An empty metadata folder is misleading, since anyone looking through the layer data may take it as a sign that something was stored or lost there. A lookup can also fail for a reason that has nothing to do with the question: if the parent location is read-only, CreateDirectory throws, although the honest answer is simply that no metadata exists.

Take a layer whose folder is D:\data\layer7\metadata, not present on disk, and ask for the path of the xml file. Under the present lines the method builds the full path, finds the folder missing, creates it and returns the path; the file still does not exist, so all the caller has gained is an empty directory. Under the new lines the same request returns the same path string and D:\data\layer7\metadata stays absent. An existence test on a file in an absent folder gives false, so the reader's answer does not change.

Now call SetMetadata for that layer with a MetadataQuantified. Today the folder appears as a by-product of asking for the path, and WriteAllText then succeeds. If I only took the creation out of GetMetadataFilePath, this write would fail with a missing directory, and so would the loop in StoreAllLayerMetadata. Both writers therefore need the folder ensured just before they write. I put that into one private method, WriteMetadataFile, which takes the layer, the file name and the content, creates the folder if it is missing and writes the text. The result is the same file in the same folder with the same text.

I considered a boolean parameter on GetMetadataFilePath that says whether to create the folder. It would be a smaller change, but it keeps two jobs in one method and lets the next caller pick the wrong value unnoticed. Repeating the directory check in both writers would also work, but then a third writer could forget it. With path building free of side effects and writing in one place, the safe behaviour is the default one.

Some details need care. In WriteMetadataFile I ask configurationProvider for the folder again rather than deriving it from the finished path, so that exactly the directory created today is created, whatever the key from the image metadata looks like. This assumes GetLayerMetaDataFolder gives the same answer for the same layer on consecutive calls, which is probably so. It also still has to be checked that this call does not create the folder itself, because then reads would keep leaving folders behind. In SetMetadata, Serialize now runs before the folder is ensured, so a failure there no longer leaves an empty folder either.

The class is registered as a singleton for ILayerMetadataProvider, and neither its public methods nor its constructor needs to change, so that registration stands as it is. The one thing a caller could notice is that the folder no longer exists after a mere read. Code that relied on a check to prepare the folder for its own files would be affected; I think that is unlikely, but a search for other uses of GetLayerMetaDataFolder is worthwhile. The summary on GetMetadataFilePath becomes false and has to be rewritten, and the header comment should state the new rule.

A test should use a real temporary directory, because the folder handling goes through the static Directory class and not through fileWrap. It should point the configuration at a folder that does not exist, call CheckMetadata, GetAllLayerMetadata and GetMetadata, and assert that the folder is still absent. A second case should call SetMetadata against an absent folder and assert that the folder exists and the xml file name was written with the serialized text. A third should do the same for StoreAllLayerMetadata with two entries, so that the second write meets a folder that is already there.

@@ -5,7 +5,8 @@
  * makes reads return false, empty or null, and makes writes do nothing. StoreAllLayerMetadata
  * pulls the metadata out of a SEM tile image and writes it to the target layer, where
  * CheckMetadata, GetAllLayerMetadata and GetMetadata can read it back. Every path goes through
- * GetMetadataFilePath.
+ * GetMetadataFilePath, which only works out the path. Reading and checking never change anything on
+ * disk. Every write goes through WriteMetadataFile, which creates the metadata folder when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,7 @@
               var metadataDictionary = semImageMetadataProvider.GetAllImageMetadata(stream);
               foreach (var valuePair in metadataDictionary)
               {
-                var path = GetMetadataFilePath(targetLayer, valuePair.Key);
-                fileWrap.WriteAllText(path, valuePair.Value);
+                WriteMetadataFile(targetLayer, valuePair.Key, valuePair.Value);
               }
             }
           }
@@ -157,25 +157,33 @@
       if (metaData is MetadataQuantified quantifiedMetaData)
         if (layersManagerService.FindLayer(layerGuid) is ILayerPluginInfo layer)
         {
-          var path = GetMetadataFilePath(layer, SemMetadataProvider.xmlMetadataFilename);
-          fileWrap.WriteAllText(path, quantifiedMetaData.Serialize());
+          WriteMetadataFile(layer, SemMetadataProvider.xmlMetadataFilename, quantifiedMetaData.Serialize());
         }
     }
 
     /// <summary>
-    /// Creates the layer's metadata folder when it is missing, so even the read-only checks can
-    /// leave an empty folder behind.
+    /// Works out where a metadata file of the layer belongs. Neither the folder nor the file has to
+    /// exist, and nothing is created here, so the read methods can call it without side effects.
     /// </summary>
     private string GetMetadataFilePath(ILayerPluginInfo layer, string metadataFileName)
     {
       var folder = configurationProvider.GetLayerMetaDataFolder(layer);
 
-      var fullPath = Path.Combine(folder, metadataFileName);
+      return Path.Combine(folder, metadataFileName);
+    }
+
+    /// <summary>
+    /// Writes one metadata file of the layer. Creates the layer's metadata folder first when it is
+    /// missing, because a layer without any stored metadata may not have one yet.
+    /// </summary>
+    private void WriteMetadataFile(ILayerPluginInfo layer, string metadataFileName, string content)
+    {
+      var folder = configurationProvider.GetLayerMetaDataFolder(layer);
 
       if (!Directory.Exists(folder))
         Directory.CreateDirectory(folder);
 
-      return fullPath;
+      fileWrap.WriteAllText(GetMetadataFilePath(layer, metadataFileName), content);
     }
   }
 }
